The lobby splash plays to its end once started, and the only other way out is to disable it, which drops the transition abruptly. The long variant is especially slow to leave: fades, a hold and the flag animation all have to run out.

Please give callers a public `Skip()` on the splash that cuts it short at any point. The flag animation should disappear at once, and the remaining fades should run quickly rather than jump. The switch to the new look must still happen, and the splash must still remove itself. A splash nobody skips should look and time as it does today.

The splash today is a fixed sequence. Each fade in `BlurAnimation` advances `time` by `Time.deltaTime` divided by a literal duration, the hold is a `WaitForSeconds`, and the flag animation runs until its own end callback. Nothing in those steps looks at any outside request, so code holding a reference to the splash has no way to say that the user has seen enough.

The one early exit is `DoDisable`, which calls `Remove(0f)`. That is wrong for skipping, because it can take the node away before `_SwitchColor` has been invoked. In `UITablesLoader` the switch passed in is `CreateSimpleLoader`, so a splash that vanishes during its first fade would probably leave the screen without its loader. A skip therefore has to keep the sequence and its order, and only shorten it.

I consider jumping every fade straight to its final value, which is the simplest approach. The result would be a hard cut to a dark blurred image and another hard cut out of it, which is the very thing the splash exists to hide. Running the same fades at four times the speed keeps the cover intact. A small helper, `GetFadeStep`, returns the per-frame step for a duration and multiplies it once `m_Skipped` is set, so a skip in the middle of a fade continues from the alpha already reached.

With the literals moving into a helper call, I can pass the existing constants. `BLUR_DURATION_PHASE4` is 0.6, the same number the last loop divides by now, and the constants for the two fade-ins hold 0.3 like their loops. For an unskipped splash the arithmetic is unchanged.

The hold needs a different treatment, since a `WaitForSeconds` that has begun cannot be told to end early. I replace it with a loop that accumulates `Time.deltaTime` and also stops on `m_Skipped`. It has to be a `do` loop: the short variant passes 0 to `WaitForSeconds`, which still gives up one frame, and a plain `while` would give up none. Both forms follow scaled time, so a changed time scale affects the hold as it did before.

Take a long splash at 60 frames per second, with the second blur just turned opaque. Under the present lines it holds for 0.3 seconds, about 18 frames, then fades with a step of about 0.028, roughly 36 frames, so the blur needs about 0.9 seconds to clear whatever the caller wants. If `Skip` is called at that moment under the new lines, the hold ends on the next frame and the step becomes about 0.111, so the fade takes about 9 frames, or 0.15 seconds. Without the call the figures stay at about 18 and 36.

The flag side is more delicate, because removal depends on `m_FlagAnimationPlaying`. `Skip` clears that marker and hides the animator's game object. I don't call a stop method on `UIAnimator`, as I would have to confirm that one exists and what it does to the callbacks; toggling the game object is already how `SetSplashVisible` handles the animator. Whether hiding it makes the animator fire its end callback still has to be checked, so the code must be right either way.

That is why the callbacks consult `m_Skipped`. The end callback now calls `OnAnimationFinished` only when the splash has not been skipped; otherwise a callback fired by the hiding would remove the node while the blur still covers the screen. The start callback assigns `!m_Skipped`, so a start arriving late cannot mark a hidden animation as playing and keep the node alive forever. `Skip` sets its flag before touching the animator for the same reason. When the skip comes before the flag is built, `FlagAnimation` simply builds nothing.

There is also the opposite case, where the blur has already faded out and only the flag is still playing. Here `BlurAnimation` has finished and has found the marker set, so nobody would remove the node once the flag's callback stands aside. I record the end of the blur in `m_BlurFinished`, and `Skip` calls `OnAnimationFinished` itself when that is set. If the blur is done and no flag is playing, removal has already been requested, and `Skip` returns without asking again. A second call also returns at once.

`SetSplashVisible` needs one matching adjustment. It turns the animator back on whenever it is passed true, which would bring back a flag the user has just skipped. The animator's state now depends on `_Visible && !m_Skipped`, while the background is restored as before, because the remaining fades need it. One thing to verify by hand is that `RectInWCS` of a hidden animator is still correct, since the screenshot code probably reads it after a very early skip.

A skip does not shorten the wait for a screenshot. `BlurAnimation` polls for the second one, and the fade to the new look makes no sense until that image exists, so the delay there stays whatever the capture takes. The existing call in `UITablesLoader` is untouched, as `Create` keeps its signature and nothing calls `Skip` on its own. Deciding which tap or button triggers it belongs to the screen that owns the splash.

Tests should pin the points where the skip can land: during the first fade, during the hold, and after the blur has gone while the flag still plays. In each case the colour switch should have run exactly once and the node should be removed once, with the animator hidden from the moment of the call. A further case should invoke the flag's end callback after a skip in mid-fade and check that the node survives until the blur is finished. An unskipped short splash should still yield one frame between the second fade-in and the fade-out.

@@ -5,7 +5,8 @@
  * and FlagAnimation as parallel coroutines. With the long animation, FlagAnimation also builds and
  * plays a crown, flag and logo animation on m_Animator. The node removes itself through
  * OnAnimationFinished once the blur ends while no flag animation is marked playing, and disabling
- * it removes it too.
+ * it removes it too. Skip cuts the splash short: it drops the flag animation and speeds up the
+ * remaining fades, while the colour switch still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
   private const float BLUR_DURATION_PHASE4 = 0.6f;
 
+  private const float SKIP_SPEED = 4f;
+
   private UIAnimator m_Animator;
 
   private UINode m_Background;
@@ -31,10 +34,20 @@
   private UINode m_Blured2;
 
   /// <summary>
-  /// Set by the animation's start callback and cleared by its end callback. OnAnimationFinished
-  /// reads it to decide whether to remove the node.
+  /// Set by the animation's start callback and cleared by its end callback or by Skip.
+  /// OnAnimationFinished reads it to decide whether to remove the node.
   /// </summary>
   private bool m_FlagAnimationPlaying;
+
+  /// <summary>
+  /// Set once the second blur has faded out completely.
+  /// </summary>
+  private bool m_BlurFinished;
+
+  /// <summary>
+  /// Set by Skip. The fades run faster and the flag animation stays hidden from then on.
+  /// </summary>
+  private bool m_Skipped;
 
   /// <summary>
   /// Set inside the second screenshot callback. BlurAnimation polls this flag frame by frame to
@@ -86,6 +99,31 @@
       StartCoroutine(BlurAnimation(_ShortAnimation, _SwitchColor));
       StartCoroutine(FlagAnimation(_ShortAnimation));
     }, null, null, ScreenshotManager.Instance.CalcDownsampleTextureScale(1), 0f, false, null, null);
+  }
+
+  /// <summary>
+  /// Cuts the splash short. The flag animation disappears at once and the remaining fades run
+  /// faster; the colour switch still runs and the node still removes itself.
+  /// </summary>
+  public void Skip()
+  {
+    // Nothing is left to skip once the blur is gone and no flag animation is playing.
+    if (m_Skipped || (m_BlurFinished && !m_FlagAnimationPlaying))
+    {
+      return;
+    }
+    // Set before the animator is hidden, so that its callbacks already see the skip.
+    m_Skipped = true;
+    m_FlagAnimationPlaying = false;
+    if (m_Animator.IsNotNULL())
+    {
+      m_Animator.gameObject.SetActive(false);
+    }
+    // Only the flag animation was keeping the node alive, so it can go now.
+    if (m_BlurFinished)
+    {
+      OnAnimationFinished();
+    }
   }
 
   protected override void DoDisable()
@@ -120,11 +158,12 @@
   {
     float time = 0f;
     // Time is normalised to 0–1 over 0.3 seconds. At 60 fps each frame adds about 0.056, which is
-    // about 18 frames, and the assignment after the loop pins alpha to exactly 1.
+    // about 18 frames, and the assignment after the loop pins alpha to exactly 1. A skipped splash
+    // takes larger steps.
     while (time < 1f)
     {
       m_Blured1.Alpha = Utility.EaseInQuadFunc(0f, 1f, time);
-      time += Time.deltaTime / 0.3f;
+      time += GetFadeStep(BLUR_DURATION_PHASE1);
       yield return null;
     }
     m_Blured1.Alpha = 1f;
@@ -167,26 +206,41 @@
     while (time < 1f)
     {
       m_Blured2.Alpha = Mathf.Lerp(0f, 1f, time);
-      time += Time.deltaTime / 0.3f;
+      time += GetFadeStep(BLUR_DURATION_PHASE2);
       yield return null;
     }
     m_Blured2.Alpha = 1f;
     // Once the second blur is opaque, the first one beneath it is hidden.
     m_Blured1.gameObject.SetActive(false);
     // Holds for 0 seconds in the short animation or 0.3 seconds in the long one, then eases the
-    // second blur out over 0.6 seconds.
-    yield return new WaitForSeconds(_Short ? 0f : 0.3f);
+    // second blur out over 0.6 seconds. The hold always takes at least one frame, and a skip ends
+    // it early.
+    float hold = _Short ? BLUR_DURATION_PHASE3_SHORT : BLUR_DURATION_PHASE3_LONG;
+    time = 0f;
+    do
+    {
+      yield return null;
+      time += Time.deltaTime;
+    }
+    while (time < hold && !m_Skipped);
     time = 0f;
     while (time < 1f)
     {
       m_Blured2.Alpha = Utility.EaseOutQuadFunc(1f, 0f, time);
-      time += Time.deltaTime / 0.6f;
+      time += GetFadeStep(BLUR_DURATION_PHASE4);
       yield return null;
     }
     m_Blured2.gameObject.SetActive(false);
+    m_BlurFinished = true;
     // Removal happens here only if no flag animation is playing. Otherwise the flag's end callback
-    // calls OnAnimationFinished again.
+    // or Skip calls OnAnimationFinished again.
     OnAnimationFinished();
+  }
+
+  private float GetFadeStep(float _Duration)
+  {
+    float step = Time.deltaTime / _Duration;
+    return m_Skipped ? step * SKIP_SPEED : step;
   }
 
   private void OnAnimationFinished()
@@ -201,16 +255,20 @@
   {
     // Waits one frame before building the flag.
     yield return null;
-    if (!_Short)
+    if (!_Short && !m_Skipped)
     {
       CreateFlag();
       m_Animator.Play(UIRender.GetAnimation("LobbyProCategory"), delegate
       {
-        m_FlagAnimationPlaying = true;
+        m_FlagAnimationPlaying = !m_Skipped;
       }, delegate
       {
         m_FlagAnimationPlaying = false;
-        OnAnimationFinished();
+        // After a skip the end of the blur decides when the node goes.
+        if (!m_Skipped)
+        {
+          OnAnimationFinished();
+        }
       });
     }
   }
@@ -223,7 +281,8 @@
     }
     if (m_Animator.IsNotNULL())
     {
-      m_Animator.gameObject.SetActive(_Visible);
+      // A skipped flag animation must not come back after the screenshot.
+      m_Animator.gameObject.SetActive(_Visible && !m_Skipped);
     }
   }
 }
